When the help centre misbehaves, a developer has nothing to go on. A load that fails looks the same as one abandoned because the page was closed, a help key that matches no section is silently ignored, and a delayed search report can be dropped, skipped or fail without a trace. In debug builds, the debug output should show how the load ended and how long it took, which sections were built and pinned, what each filter pass left, and what became of each search report. Typed search text must stay out of it. Behaviour and release builds must not change.

The help page makes several quiet decisions, and none of them leaves a mark. After the awaited help load, the code only asks whether the result is a success. Everything else about that moment is thrown away: how long it took, and whether the view model was still wanted when the answer came.

The first gap is the meaning of an unsuccessful result. The request runs under a token that Dispose cancels, so a non-success can mean a real failure or simply that the user has left. Which of these the load helper returns on cancellation I would still have to check, but the token settles the question either way, so I read it straight after the await. I take the token into a local before the request starts, because Dispose clears the field and reading through it afterwards could hit null.

That gives four outcomes rather than two. Success and failure are the plain ones, cancellation explains an unsuccessful result after disposal, and a success with a cancelled token means the content arrived for a page that is already gone. If the load throws instead of returning, the start line stands in the output with no outcome line after it, which is itself a usable sign. I do not wrap the await in a handler, since that would restructure the method for little gain.

The second gap is the help key. After sorting, the code inserts the pinned section only if one was found, and when none was found it does nothing at all. Take a key of "Payments" where the content has three sections and the matching one is keyed "payments". At present the page opens in plain alphabetical order and nobody learns why. With the new lines the output says: HelpLanding: Help key 'Payments' matches none of the 3 sections, nothing is pinned.

For that message to be useful, the reader needs the keys the content really has. I write each key as its section starts to build, not after it is finished. The order matters: if a malformed entry makes the building throw, the last key in the output is the culprit. A line written after the work would name only the sections that went well. Once sorting and pinning are done, I also list the final order with the number of questions in each section, which makes an empty section easy to spot.

The third gap is filtering. At the end of a filter pass the code raises the property change and moves on, so an empty page looks the same whether the query matched nothing or there was never any content to search. The new summary separates the two and, when there is no content, includes the loading state, so a query typed after a failed load explains itself.

Suppose the query is "pay", and the full list holds "Payments" with four questions and "Account" with five, one of which mentions pay. The filtered view is the same as today. The output now adds that a query of 3 characters shows 2 of 2 sections, 1 of them whole by name, with 5 questions. I get the whole-by-name count by checking which visible sections are the same objects as in the full list, because reduced sections are freshly created. That avoids threading counters through the filter loop just for diagnostics.

The fourth gap is the delayed search report. The cancellation handler swallows the exception with an empty body, and the blank-query case ends just as quietly. If someone types "pay" and then "paym" within two seconds, the first report vanishes without a sign. The new lines record the first as dropped at 3 characters and the second as handed to analytics at 4. I say handed over rather than delivered, since this code knows nothing about what happens after SendEvent returns.

I considered having the dropped line say whether a newer query or disposal caused it. Checking the field for null looks tempting, but the continuation of a cancelled delay may run inside Cancel itself, before the field changes, so the answer would sometimes be wrong. The line names both possibilities instead, and Dispose writes its own line just before it cancels anything. A dropped report next to a dispose line is then easy to read correctly.

Any other exception in that method is a separate matter. The search report is started without waiting on it, so an error from SendEvent probably reaches nobody. I add a handler that records it and rethrows with a bare throw, so the task still faults exactly as it does now. Swallowing it would change behaviour, and that is not what this work is for.

As for where the messages go, the analytics service is already at hand, but it is the wrong channel: extra events would mix developer detail into usage figures. The standard debug output needs no new dependency and no new constructor parameter, so creating the view model stays the same. I put the Conditional attribute for DEBUG on the writing methods, so release builds drop the calls together with the composition of their messages. What remains there is a stopwatch and a copied token per load, which is negligible.

I keep the typed text out of the output and describe a query by its length. People may type personal details into a help search, and the length is enough to tie a filter line to its report line. Help keys and section names are content rather than user input, so they appear as they are. The exception from a failed report is written in full, because its stack is the point of recording it.

Callers should notice nothing. One existing test waits until LoadingState becomes CompletedLoading, and none of the new statements touches that property except to print it. The collections, their order, the property change notification, the two-second delay and the arguments to SendEvent all stay as they are. The summaries only read, and their extra enumeration on each keystroke happens in debug builds alone.

A test should mainly pin down that behaviour holds: a key that matches nothing still leaves the sections sorted and the load completed, and an exception from the analytics call still surfaces from the task. With a listener on the debug output, a debug-build test could also check that an unmatched key produces its line, that disposing during a load is reported as cancelled and not failed, and that no line ever contains the typed query. I would assert on the presence of the key or the outcome word rather than whole sentences, since the wording is for people and may well change.

@@ -123,6 +123,10 @@
 			// Kept in a field so Dispose can cancel the help request if the view model goes away
 			// while it is still running.
 			_moreCancelTokenSource = new CancellationTokenSource();
+			// Dispose clears the field, so the token is copied to still be readable after the load.
+			var loadToken = _moreCancelTokenSource.Token;
+			var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+			TraceHelp("Help load started");
 			SendSupportMessageCommand = new AsyncUserCommand(DoSupportMessage, StringServices.LocalizedString ("Help.Service.Customer", true));
 
 			var moreTask = Load.Get()
@@ -133,6 +137,8 @@
 			// Set before the await so the heading is in place while the help is still loading.
 			Title = StringServices.LocalizedString("Help.Data.Heading");
 			var helpResult = await moreTask;
+			loadTimer.Stop();
+			TraceLoadOutcome(helpResult.IsSuccess, loadToken.IsCancellationRequested, loadTimer.ElapsedMilliseconds);
 
 			if (helpResult.IsSuccess)
 			{
@@ -141,6 +147,10 @@
 				SectionViewModel<QAViewModel> specific = null;
 				foreach (var info in helpResult.Value.Info)
 				{
+					// Traced before the work, so that if a malformed section throws, the last key in
+					// the output is the one at fault.
+					TraceHelp($"Building section '{info.Key}'");
+
 					// Create Content
 					var qas = new List<QAViewModel>();
 					// The same text names the section and, trimmed, becomes each question's Title,
@@ -169,6 +179,8 @@
 				HelpQASections = new ObservableCollection<SectionViewModel<QAViewModel>> (HelpQASections.OrderBy (section => section.Name.Trim ()));
 				if (specific != null)
 					HelpQASections.Insert(0, specific);
+
+				TraceSections(specific);
 			}
 
 			else
@@ -216,6 +228,7 @@
                 if (finds.Count > 0)
                     QuerySections.Add(new SectionViewModel<QAViewModel>(finds, section.SectionName));
             }
+            TraceFilterResult();
             RaisePropertyChanged(() => QuerySections);
 
             // Started without waiting on it, so filtering stays immediate and only the analytics
@@ -237,9 +250,24 @@
                 _searchCancelTokenSource = new CancellationTokenSource();
                 await Task.Delay(2000, _searchCancelTokenSource.Token);
                 if (string.IsNullOrWhiteSpace(query) == false)
+                {
                     _analyticsService.SendEvent(Constants.AnalyticsKeys.HelpCategory, Constants.AnalyticsKeys.SearchHelpCenterAction, query);
-            }
-            catch (OperationCanceledException){}//eaten
+                    TraceHelp($"Search report handed to analytics, {DescribeQuery(query)}");
+                }
+                else
+                    TraceHelp("Search report skipped, the query is blank");
+            }
+            catch (OperationCanceledException)
+            {
+                //eaten, a newer query or Dispose has cancelled the wait
+                TraceHelp($"Search report dropped by a newer query or Dispose, {DescribeQuery(query)}");
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits on this task, so the failure is traced before it is passed on.
+                TraceHelp($"Search report failed, {DescribeQuery(query)}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -261,6 +289,97 @@
 
             return false;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop every call, including the
+        /// work of composing the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceHelp(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("HelpLanding: " + message);
+        }
+
+        /// <summary>
+        /// Reports how the help load ended. A result without success can mean a failed request or
+        /// one that Dispose has cancelled; the state of the token tells them apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceLoadOutcome(bool succeeded, bool cancelled, long elapsedMs)
+        {
+            string outcome;
+            if (succeeded && cancelled)
+                outcome = "succeeded, but the view model is already disposed";
+            else if (succeeded)
+                outcome = "succeeded";
+            else if (cancelled)
+                outcome = "was cancelled by Dispose";
+            else
+                outcome = "failed";
+
+            TraceHelp($"Help load {outcome} ({elapsedMs} ms)");
+        }
+
+        /// <summary>
+        /// Reports what became of the help key, then the sections in their final order with the
+        /// number of questions in each.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceSections(SectionViewModel<QAViewModel> pinned)
+        {
+            if (string.IsNullOrEmpty(_helpKey) == false)
+            {
+                if (pinned == null)
+                    TraceHelp($"Help key '{_helpKey}' matches none of the {HelpQASections.Count} sections, nothing is pinned");
+                else
+                    TraceHelp($"Help key '{_helpKey}' pins section '{pinned.Name}'");
+            }
+
+            for (var i = 0; i < HelpQASections.Count; i++)
+            {
+                var section = HelpQASections[i];
+                TraceHelp($"Section {i}: '{section.Name}', {section.Items.Count()} questions");
+            }
+        }
+
+        /// <summary>
+        /// Reports what a filter pass left visible. A section shown whole because of its name is
+        /// the same object as in the full list, while a section built from matching questions is
+        /// a new one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceFilterResult()
+        {
+            if (HelpQASections.Count == 0)
+            {
+                TraceHelp($"Filter: no help content to search, state {LoadingState}");
+                return;
+            }
+
+            if (QuerySections.Count == 0)
+            {
+                TraceHelp($"Filter: {DescribeQuery(QueryString)} matches nothing");
+                return;
+            }
+
+            var whole = QuerySections.Count(section => HelpQASections.Contains(section));
+            var questions = QuerySections.Sum(section => section.Items.Count());
+            TraceHelp($"Filter: {DescribeQuery(QueryString)} shows {QuerySections.Count} of {HelpQASections.Count} sections ({whole} whole by name) with {questions} questions");
+        }
+
+        /// <summary>
+        /// Describes a query by its length only, so that what the user typed stays out of the
+        /// debug output.
+        /// </summary>
+        static string DescribeQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return "blank query";
+
+            return $"query of {query.Length} characters";
+        }
+        #endregion
 
         public class QAViewModel : NameValueRowViewModel
         {
@@ -283,6 +402,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Traced before anything is cancelled, so a dropped search report that follows can be
+            // put down to the disposal.
+            TraceHelp($"Disposing, state {LoadingState}");
+
             if (_moreCancelTokenSource != null)
             {
                 _moreCancelTokenSource.Cancel();
